ShowState in the tutorial controller spells out most steps by hand. The same five to seven statements (which button is enabled, clear the highlights, highlight one control, show or hide the info box, set the label, set the expected control) are copied into about fifteen steps, in a different order each time. The small real differences between steps, such as the buildflag value, the indicator or the text, are hard to spot among them. Changing one kind of step means editing every copy. I want each kind of step written once. Every step number must behave exactly as it does today.

ShowState is a run of independent `if (state == N)` blocks, one per step. The header comment already says the tutorial is a cycle: open the build menu, pick a tab, pick a card, then place something or read the info box. The tab and card parts are already factored into menututorial and showbuild. The other parts are not. The build-button steps 1, 4, 9, 14, 18 and 23, the "choose" steps 3 and 7, the placement steps 12, 17, 21 and 26 and the info-box steps 8, 13 and 22 each repeat the same group of statements line for line.

In those copies the statements come in a different order each time. Step 1 and step 4 enable the build button before DisableHighlight, and steps 14 and 18 do it after. Step 3 disables it after DisableHighlight and step 13 before. A reader cannot tell whether these differences matter, and it is easy to miss what really sets a step apart. Step 14 is the only build-button step that hides the info box and leaves the label alone. Step 13 is the only info-box step with no indicator and with buildflag set to true. Adding another round to the cycle today means copying one of these blocks and hoping nothing is left out.

I plan to add one small method per kind of step and reduce each step body to a call plus whatever is unique to that step. There are five methods. SetLabel writes to the tutorialLabel MLabel, because that find-and-assign line appears in eleven steps. BuildButtonStep sets btn to buildBtn.name, enables the build button, clears highlights, highlights the build button and shows or hides the info box. ChooseStep sets buildflag, disables the build button, clears highlights, shows the info box with TutorialIntro2 and leaves btn as it is. PlaceStep does the same but hides the info box and writes no label. InfoStep sets btn to infobox.name, disables the build button, clears highlights, highlights an indicator if one is given, shows the info box and sets the text.

Only ChooseStep and PlaceStep change buildflag, because in those two kinds every step sets it to true. In the build-button and info-box kinds, steps differ: 4, 14 and 18 set it false, while 9 and 23 leave it. Step 8 and step 22 set it false, and step 13 sets it true. Those steps keep assigning buildflag themselves, right before the call, so the value each step leaves is unchanged.

BuildButtonStep takes an explicit bool for the info box, and the label is set by the caller. I considered letting a null text mean "hide the info box and keep the label". The texts, though, are read in Start and stay null if ShowState runs before Start. Localization might also return null for a missing key. In either case step 4 would suddenly hide the info box. It would also skip writing the label, where today it writes null. With a separate bool, step 14 calls BuildButtonStep(false) and writes no label, as it does now. Every other build-button step calls BuildButtonStep(true) and then SetLabel with its text, whatever that text is. Setting the info box inactive and then active again was also out. SetActive(false) followed by SetActive(true) on the same frame would fire disable and enable callbacks on the info box, which no step does today.

I also considered turning ShowState into a switch, or into a table of step descriptions indexed by step number. A table needs optional columns for every oddity. Step 1 disables the shop button. Step 2 both restricts the tabs and highlights a card. Step 7 sets btn to the literal "Building2". Step 13 has no indicator. Step 27 does a dozen unrelated things. The table would end up as wide as the code it replaces. A switch would only replace the if lines without removing any repetition. So I keep the if chain and its documented behaviour for unlisted numbers. The tab and card steps (2, 5, 6, 10, 11, 15, 16, 19, 20, 24, 25) do not change at all.

One behaviour detail has to be stated plainly. Within a single step, the statements now run in the order of the kind, not the order of the old copy. The new order is: set btn, set the build button's enable, DisableHighlight, then the highlight, the info box and the label. Nothing inside a step reads state that a later statement in the same step writes. The info box is not among the objects DisableHighlight touches, and the label is a separate object. So the state each step leaves behind is the same.

The one open question is MButton.enable. DisableHighlight sets buildBtn's material colour to white. If the enable setter also changes the renderer colour, the relative order would matter. That still has to be checked in MButton. If it does change the colour, the old steps were already inconsistent with each other, and the kinds at least make every step consistent.

Here is step 4 as an example. Today it sets buildflag false, btn to buildBtn.name, shows the info box, enables the build button, clears every highlight, highlights the build button and writes TutorialStep1. The new step 4 sets buildflag false, calls BuildButtonStep(true) and then SetLabel(TutorialStep1). It leaves the same buildflag false, the same btn, the build button enabled and alone highlighted, the info box active and the same label. So contr(buildBtn.name) is still true, and contr of any card name is still false.

Step 13 is the second example. Today it ends with buildflag true, the build button disabled, the info box shown, nothing highlighted, TutorialStep4 on the label and btn equal to infobox.name. The new step 13 sets buildflag true and calls InfoStep(null, TutorialStep4). Because the indicator is null, the highlight branch is skipped, and the result is the same. Steps 8 and 22 pass indicator3 and indicator1 respectively, just as they highlight them now.

Some comments need care. The header gains a sentence naming the four kinds and saying that a step only adds what sets it apart. The buildflag doc now says which kinds set the flag and which leave it to the step. The comment on steps 8, 13 and 22 moves to the top of step 8. It now says InfoStep sets btn, and it mentions that step 13 highlights nothing. The group comment above step 12, about placement steps leaving btn unchanged, stays true because PlaceStep never touches btn. The comment on steps 3 and 7 stays true because ChooseStep does not set btn and step 7 still assigns "Building2" after the call. Step 27 keeps its body and its comments. Only its label line goes through SetLabel with the same TutorialStep8.

Callers see nothing different. ShowState, stateTutorial, contr, buildflag and TutorialActive keep their signatures. Elsewhere in the program, other scripts advance the tutorial with ShowState(stateTutorial + 1), gate clicks through contr and read buildflag and TutorialActive. All of those depend only on the state each step leaves, which is unchanged. The new methods are private, like showbuild and menututorial, so no other code can start calling them by accident.

A test should pin, for each step number from 1 to 27, the state after ShowState. That means stateTutorial, the result of contr for the expected name, buildflag, buildBtn.enable, infobox.activeSelf, which ColorHighlight components are enabled, and the label text. The steps most worth checking are 14 (info box hidden, label unchanged, buildflag false), 13 (no indicator highlighted, buildflag true), 7 (contr("Building2") true), 3 (btn still the Card1 name from step 2) and 9 and 23 (buildflag carried over from the previous step). A second test can call ShowState before Start has run. It should check that step 4 still shows the info box with a null label, exactly as it does today.

@@ -4,8 +4,11 @@
  * buildflag is on. It also stores in btn the name of the one control the step expects, and contr
  * lets other code check a clicked control's name against btn. The steps repeat a cycle: open the
  * build menu, pick a tab through menututorial, pick a card through showbuild, then a placement or
- * info step. Step 27 restores the interface, plays the win sound through winTut, marks the
- * tutorial done in the profile and turns the tutorial off.
+ * info step. Opening the build menu, choosing where to build, placing and waiting on the info box
+ * are each written once, in BuildButtonStep, ChooseStep, PlaceStep and InfoStep; a step only
+ * adds what sets it apart, such as its text, its indicator or its buildflag value. Step 27
+ * restores the interface, plays the win sound through winTut, marks the tutorial done in the
+ * profile and turns the tutorial off.
  */
 using UnityEngine;
 public class TutorialController : MonoBehaviour
@@ -40,8 +43,9 @@
     /// </summary>
     private string btn;
     /// <summary>
-    /// Set true by steps 3, 7, 12, 13, 17, 21 and 26, where something is to be placed. Steps 4, 8,
-    /// 14, 18, 22 and 27 set it back to false.
+    /// Set true by steps 3, 7, 12, 13, 17, 21 and 26, where something is to be placed: ChooseStep
+    /// and PlaceStep set it themselves, step 13 sets it before its InfoStep. Steps 4, 8, 14, 18,
+    /// 22 and 27 set it back to false. BuildButtonStep and InfoStep leave it as it is.
     /// </summary>
     public bool buildflag = false;
     private string TutorialIntro;
@@ -162,13 +166,9 @@
             // that enables it again.
             if (state == 1)
             {
-                btn = buildBtn.name;
                 shopBtn.enable = false;
-                buildBtn.enable = true;
-                infobox.SetActive(true);
-                DisableHighlight();
-                buildBtn.GetComponent<ColorHighlight>().enabled = true;
-                GameObject.Find("tutorialLabel").GetComponent<MLabel>().text = Localization.getText("TutorialStart");
+                BuildButtonStep(true);
+                SetLabel(Localization.getText("TutorialStart"));
             }
             if (state == 2)
             {
@@ -182,21 +182,13 @@
             {
                 // Steps 3 and 7 show the "choose" text with buildflag on. Step 7 sets btn to
                 // Building2, while step 3 leaves btn as the Card1 name set in step 2.
-                buildflag = true;
-                DisableHighlight();
-                infobox.SetActive(true);
-                buildBtn.enable = false;
-                GameObject.Find("tutorialLabel").GetComponent<MLabel>().text = TutorialIntro2;
+                ChooseStep();
             }
             if (state == 4)
             {
                 buildflag = false;
-                btn = buildBtn.name;
-                infobox.SetActive(true);
-                buildBtn.enable = true;
-                DisableHighlight();
-                buildBtn.GetComponent<ColorHighlight>().enabled = true;
-                GameObject.Find("tutorialLabel").GetComponent<MLabel>().text = TutorialStep1;
+                BuildButtonStep(true);
+                SetLabel(TutorialStep1);
             }
             if (state == 5)
             {
@@ -209,33 +201,21 @@
             }
             if (state == 7)
             {
-                buildflag = true;
-                DisableHighlight();
-                buildBtn.enable = false;
-                infobox.SetActive(true);
-                GameObject.Find("tutorialLabel").GetComponent<MLabel>().text = TutorialIntro2;
+                ChooseStep();
                 btn = "Building2";
             }
             if (state == 8)
             {
-                buildflag = false;
-                DisableHighlight();
-                // Steps 8, 13 and 22 wait for a click on the info box itself, because btn is set
-                // to infobox.name. Step 8 highlights indicator3 and step 22 highlights indicator1.
-                indicator3.GetComponent<ColorHighlight>().enabled = true;
-                buildBtn.enable = false;
-                infobox.SetActive(true);
-                GameObject.Find("tutorialLabel").GetComponent<MLabel>().text = TutorialStep2;
-                btn = infobox.name;
+                // Steps 8, 13 and 22 wait for a click on the info box itself, because InfoStep sets
+                // btn to infobox.name. Step 8 highlights indicator3, step 22 highlights indicator1
+                // and step 13 highlights nothing.
+                buildflag = false;
+                InfoStep(indicator3, TutorialStep2);
             }
             if (state == 9)
             {
-                buildBtn.enable = true;
-                infobox.SetActive(true);
-                DisableHighlight();
-                GameObject.Find("tutorialLabel").GetComponent<MLabel>().text = TutorialStep3;
-                buildBtn.GetComponent<ColorHighlight>().enabled = true;
-                btn = buildBtn.name;
+                BuildButtonStep(true);
+                SetLabel(TutorialStep3);
             }
             if (state == 10)
             {
@@ -250,28 +230,19 @@
             // by the previous step (Card3, Card4, Card5 or Card6) is still the expected control.
             if (state == 12)
             {
-                DisableHighlight();
-                buildBtn.enable = false;
+                PlaceStep();
+            }
+            if (state == 13)
+            {
                 buildflag = true;
-                infobox.SetActive(false);
-            }
-            if (state == 13)
-            {
-                buildflag = true;
-                buildBtn.enable = false;
-                infobox.SetActive(true);
-                DisableHighlight();
-                GameObject.Find("tutorialLabel").GetComponent<MLabel>().text = TutorialStep4;
-                btn = infobox.name;
+                InfoStep(null, TutorialStep4);
             }
             if (state == 14)
             {
-                DisableHighlight();
-                buildBtn.enable = true;
-                infobox.SetActive(false);
-                buildBtn.GetComponent<ColorHighlight>().enabled = true;
-                btn = buildBtn.name;
-                buildflag = false;
+                // The only build-button step without text: the info box is hidden and the label
+                // keeps its text.
+                buildflag = false;
+                BuildButtonStep(false);
             }
             if (state == 15)
             {
@@ -284,20 +255,13 @@
             }
             if (state == 17)
             {
-                DisableHighlight();
-                buildBtn.enable = false;
-                buildflag = true;
-                infobox.SetActive(false);
+                PlaceStep();
             }
             if (state == 18)
             {
-                DisableHighlight();
-                buildBtn.enable = true;
-                infobox.SetActive(true);
-                GameObject.Find("tutorialLabel").GetComponent<MLabel>().text = TutorialStep5;
-                buildBtn.GetComponent<ColorHighlight>().enabled = true;
-                btn = buildBtn.name;
-                buildflag = false;
+                buildflag = false;
+                BuildButtonStep(true);
+                SetLabel(TutorialStep5);
             }
             if (state == 19)
             {
@@ -310,30 +274,17 @@
             }
             if (state == 21)
             {
-                DisableHighlight();
-                buildBtn.enable = false;
-                buildflag = true;
-                infobox.SetActive(false);
+                PlaceStep();
             }
             if (state == 22)
             {
                 buildflag = false;
-                buildBtn.enable = false;
-                infobox.SetActive(true);
-                DisableHighlight();
-                indicator1.GetComponent<ColorHighlight>().enabled = true;
-                GameObject.Find("tutorialLabel").GetComponent<MLabel>().text = TutorialStep6;
-                btn = infobox.name;
+                InfoStep(indicator1, TutorialStep6);
             }
             if (state == 23)
             {
-                buildBtn.enable = true;
-                infobox.SetActive(true);
-                DisableHighlight();
-                GameObject.Find("tutorialLabel").GetComponent<MLabel>().text = TutorialStep7;
-
-                buildBtn.GetComponent<ColorHighlight>().enabled = true;
-                btn = buildBtn.name;
+                BuildButtonStep(true);
+                SetLabel(TutorialStep7);
             }
             if (state == 24)
             {
@@ -346,10 +297,7 @@
             }
             if (state == 26)
             {
-                DisableHighlight();
-                buildBtn.enable = false;
-                buildflag = true;
-                infobox.SetActive(false);
+                PlaceStep();
             }
             if (state == 27)
             {
@@ -368,7 +316,7 @@
                 tab.GetComponent<TabBarScript>().btn5.enable = true;
                 tab.GetComponent<TabBarScript>().btn6.enable = true;
                 infobox.SetActive(true);
-                GameObject.Find("tutorialLabel").GetComponent<MLabel>().text = TutorialStep8;
+                SetLabel(TutorialStep8);
 
                 // The profile records tutorial = 1 and the level becomes 2. TutorialActive is set
                 // to false last, so every later ShowState call returns at once.
@@ -378,6 +326,64 @@
                 TutorialActive = false;
             }
         }
+    }
+    /// <summary>
+    /// Writes text to the tutorial label, null included.
+    /// </summary>
+    void SetLabel(string text)
+    {
+        GameObject.Find("tutorialLabel").GetComponent<MLabel>().text = text;
+    }
+    /// <summary>
+    /// Makes the build button the expected control: it is enabled and is the only highlighted
+    /// control. The info box is shown or hidden as showInfo says. The label and buildflag are
+    /// left to the calling step.
+    /// </summary>
+    void BuildButtonStep(bool showInfo)
+    {
+        btn = buildBtn.name;
+        buildBtn.enable = true;
+        DisableHighlight();
+        buildBtn.GetComponent<ColorHighlight>().enabled = true;
+        infobox.SetActive(showInfo);
+    }
+    /// <summary>
+    /// Asks where to build: buildflag is set, the build button is disabled, nothing is highlighted
+    /// and the info box shows TutorialIntro2. btn is left as the previous step set it.
+    /// </summary>
+    void ChooseStep()
+    {
+        buildflag = true;
+        buildBtn.enable = false;
+        DisableHighlight();
+        infobox.SetActive(true);
+        SetLabel(TutorialIntro2);
+    }
+    /// <summary>
+    /// Like ChooseStep, but the info box is hidden and the label is not touched. btn is left as
+    /// the previous step set it.
+    /// </summary>
+    void PlaceStep()
+    {
+        buildflag = true;
+        buildBtn.enable = false;
+        DisableHighlight();
+        infobox.SetActive(false);
+    }
+    /// <summary>
+    /// Makes the info box itself the expected control and shows text in it. The build button is
+    /// disabled and only indicator, if one is given, is highlighted. buildflag is left to the
+    /// calling step.
+    /// </summary>
+    void InfoStep(GameObject indicator, string text)
+    {
+        btn = infobox.name;
+        buildBtn.enable = false;
+        DisableHighlight();
+        if (indicator != null)
+            indicator.GetComponent<ColorHighlight>().enabled = true;
+        infobox.SetActive(true);
+        SetLabel(text);
     }
     /// <summary>
     /// Makes one card the expected control: the build button is disabled, only the card is
